Changing the overlay width of DroidRelativeItemsStack after its items are built leaves the two or three fanned items at their old sideways offsets until the source is assigned again or an animation is requested. Collapsing has similar gaps: it does nothing when the overlay is zero, even if the items are still spread, and a slide still in progress pulls the items back out. The fan should always match the current overlay width. A change during a slide should lead to the new positions, a collapsed fan should stay collapsed until its animation is requested, and collapsing should stop any running slide.

The sideways position of the items is held only in each child's TranslationX, and today that value is written in three unrelated places: at the end of UpdateItems, in PrepareViewForAnimation, and by the animations AnimateChildren starts. Nothing ties those writes to the overlay width itself. SetItemOverlayInPx stores the new number, calls UpdateWidth and stops there, so the children keep offsets computed from whatever the overlay was when they were last placed.

Take two items built with an overlay of 20. UpdateItems puts them at -10 and +10. If the overlay then becomes 40, the field says 40 but the items still sit at -10 and +10, when they belong at -20 and +20. With three items the outer pair stays at -20 and +20 instead of moving to -40 and +40. The picture is corrected only when the items are rebuilt or an animation request happens to slide them to the new targets.

The covers view sets both the overlay and the item width on this stack from pixel values. Those are probably worked out from a layout size, so a later change of size, with items already in place, is an ordinary thing to expect. I don't want correctness to depend on the caller setting the overlay before the source.

The collapse has a related hole. PrepareViewForAnimation returns straight away when the overlay is zero, on the grounds that there is no spread to undo. That holds only if the children were placed with the zero overlay. Build two items at 20, set the overlay to 0, then ask for a collapse: the guard returns, and the items stay at -10 and +10. The guard trusts the field while the real state is in the views.

The third gap is in time. AnimateViewXTranslation starts an ObjectAnimator and forgets it, and the slide lasts 250 milliseconds. If a collapse arrives in the middle, TranslationX is set to 0, but the running animator writes its own value on the next frame and the items jump back out. A following animation request then starts a second pair of animators beside the first, both writing the same property. The slide from the centre is lost or flickers.

All three come down to the same thing: the stack has no single notion of where the fan should be now. So I want one calculation of the resting offset, one place that puts the outer children at an offset, and a handle on the running slide. The offset is half the overlay for two children and the full overlay for three, exactly the numbers used today. In both cases the children that move are the first and the last, so the middle one of three is still never touched, and other child counts are left alone.

The obvious shortcut is to have SetItemOverlayInPx call UpdateItems. I reject it because that throws away every child and runs ItemViewCreate and ItemViewUpdate again, all to move two views by a few pixels. It would also discard a collapse already in force. Moving the existing children is cheaper and keeps their content.

Simply placing the children at rest whenever the overlay changes is not enough either, because of the gap between the collapse and the animation request. If the overlay changes in that gap, the fan would pop open at once and the later slide would start from its own target, showing no movement. Today the items do stay centred there, and I need to keep that. A flag records that the fan is collapsed: the collapse sets it, and the animation request clears it. While it is set, an overlay change only updates the number, and the next slide reads it.

For that reason the zero overlay guard goes altogether rather than being refined. If a collapse arrives at overlay 0 and the overlay then becomes 20, the flag must already be set, or the two items would go to -10 and +10 before anyone asked for the slide. Writing 0 to children that are already at 0 costs nothing, so always collapsing is simpler and covers the stale spread as well.

An overlay change during a slide needs its own answer. Placing the children directly would let the running animators overwrite them, and cancelling and then jumping would look abrupt. Starting the slide again toward the new targets works, since an ObjectAnimator given one value begins from the current translation. Suppose two items are at -6 and +6 on their way to -10 and +10 when the overlay goes from 20 to 40: they continue from -6 and +6 to -20 and +20. Setting the same overlay again must not restart anything, so the offsets are touched only when the number differs, while UpdateWidth is still called every time as now.

To hold the slide I use one AnimatorSet playing both translations together, which gives a single object to cancel and a single IsStarted to ask. Duration and interpolator remain on each ObjectAnimator as they are. Cancelling leaves the views where they are, which is right for a restart, and the collapse writes 0 straight after cancelling. A repeated animation request now replaces the running slide rather than running a second one over it; the targets are the same.

A rebuild has to reset this state too. The old children are gone after RemoveAllViews, so a slide still moving them must not make a later overlay change animate the new ones. I cancel it and clear the collapsed flag just before the views are removed, after the check for a finishing activity, because in that case the old children stay. New children still start at their resting offsets even when the rebuild falls between a collapse and its request. That is what happens now, and I leave it so.

What I would want to confirm is that no ItemViewCreate or ItemViewUpdate callback changes the overlay while the list is being filled, since that would place a half-built row. I expect it does not happen. Calls made before there are any children are harmless, because the placing step does nothing unless there are two or three.

A test should pin two and three items through an overlay change from 20 to 40, expecting -20 and +20, then -40, 0 and +40. It should also take the overlay from 20 to 0 and expect the items at the centre, change it between a collapse and an animation request and expect no movement until the request, and collapse during a slide and expect the items to be at 0 still after 250 milliseconds. One item, or four, should keep a translation of 0 through all of it.

@@ -53,6 +53,14 @@
         private int _itemOverlayInPx;
         private IEnumerable _itemsSource;
         private IChildrenAnimator _childrenAnimator;
+        /// <summary>
+        /// The latest slide of the outer children; null when none was started or it was stopped.
+        /// </summary>
+        private AnimatorSet _spreadAnimator;
+        /// <summary>
+        /// True from a collapse to the centre until the children are animated out or rebuilt.
+        /// </summary>
+        private bool _isCollapsed;
 
         public DroidRelativeItemsStack(Context context) : base(context)
         {
@@ -100,10 +108,20 @@
             UpdateWidth();
         }
 
+        /// <summary>
+        /// Also moves the existing children to the offsets of the new overlay, unless they are
+        /// collapsed and waiting to be animated out.
+        /// </summary>
         public void SetItemOverlayInPx(int overlayWidth)
         {
+            var isChanged = _itemOverlayInPx != overlayWidth;
             _itemOverlayInPx = overlayWidth;
             UpdateWidth();
+
+            if (isChanged)
+            {
+                UpdateSpread();
+            }
         }
 
         /// <summary>
@@ -142,6 +160,53 @@
                 ItemViewUpdate?.Invoke(item, GetChildAt(i));
                 i += 1;
             }
+        }
+
+        private bool IsFan => ChildCount == AnimationChildCountTwo || ChildCount == AnimationChildCountThree;
+
+        /// <summary>
+        /// Distance of each outer child from the centre: half the overlay for two children, a full
+        /// overlay for three.
+        /// </summary>
+        private float GetRestingOffset()
+        {
+            return ChildCount == AnimationChildCountTwo ? _itemOverlayInPx / 2F : _itemOverlayInPx;
+        }
+
+        private void PlaceOuterChildren(float offset)
+        {
+            // The middle one of three children is never offset, and other counts have no fan.
+            if (!IsFan)
+            {
+                return;
+            }
+
+            GetChildAt(0).TranslationX = -offset;
+            GetChildAt(ChildCount - 1).TranslationX = offset;
+        }
+
+        private void UpdateSpread()
+        {
+            // A collapsed fan stays at the centre; AnimateChildren will use the new overlay.
+            if (_isCollapsed)
+            {
+                return;
+            }
+
+            // A slide in progress goes on from where it is towards the new offsets.
+            if (_spreadAnimator != null && _spreadAnimator.IsStarted)
+            {
+                AnimateChildren();
+                return;
+            }
+
+            PlaceOuterChildren(GetRestingOffset());
+        }
+
+        private void StopSpreadAnimation()
+        {
+            _spreadAnimator?.Cancel();
+            _spreadAnimator = null;
         }
 
         private void UpdateChildrenAnimator()
@@ -162,55 +227,44 @@
 
         private void PrepareViewForAnimation()
         {
-            // With no overlay there is no spread to undo.
-            if (_itemOverlayInPx == 0)
-            {
-                return;
-            }
-
-            // With two children both return to the centre. With three, the outer two return and
-            // the middle one, which is never offset, stays put.
-            if (ChildCount == AnimationChildCountTwo)
-            {
-                GetChildAt(0).TranslationX = 0;
-                GetChildAt(1).TranslationX = 0;
-                return;
-            }
-
-            if (ChildCount == AnimationChildCountThree)
-            {
-                GetChildAt(0).TranslationX = 0;
-                GetChildAt(2).TranslationX = 0;
-            }
-        }
-
-        private void AnimateViewXTranslation(View view, float tx)
+            // A running slide would overwrite the centred position on its next frame. The collapse
+            // counts even with a zero overlay, because the overlay may be set before the request.
+            StopSpreadAnimation();
+            _isCollapsed = true;
+            PlaceOuterChildren(0);
+        }
+
+        private Animator CreateXTranslationAnimator(View view, float tx)
         {
             // Animates from the current translation to tx, so after PrepareViewForAnimation the
             // items slide out from the centre.
             var animator = ObjectAnimator.OfFloat(view, "translationX", tx);
             animator.SetDuration(AnimationDuration);
             animator.SetInterpolator(new AccelerateDecelerateInterpolator());
-            animator.Start();
-        }
-
-        /// <summary>
-        /// The targets match the resting offsets set by UpdateItems. For example, a 20 px overlay
-        /// moves two items to -10 and +10, or the outer two of three items to -20 and +20. Other
-        /// child counts are not animated.
+            return animator;
+        }
+
+        /// <summary>
+        /// The targets are the resting offsets. For example, a 20 px overlay moves two items to
+        /// -10 and +10, or the outer two of three items to -20 and +20. Other child counts are not
+        /// animated. A slide already in progress is replaced.
         /// </summary>
         private void AnimateChildren()
         {
-            if (ChildCount == AnimationChildCountTwo)
-            {
-                AnimateViewXTranslation(GetChildAt(0), -_itemOverlayInPx / 2F);
-                AnimateViewXTranslation(GetChildAt(1), _itemOverlayInPx / 2F);
-            }
-            else if (ChildCount == AnimationChildCountThree)
-            {
-                AnimateViewXTranslation(GetChildAt(0), -_itemOverlayInPx);
-                AnimateViewXTranslation(GetChildAt(2), _itemOverlayInPx);
-            }
+            StopSpreadAnimation();
+            _isCollapsed = false;
+
+            if (!IsFan)
+            {
+                return;
+            }
+
+            var offset = GetRestingOffset();
+            _spreadAnimator = new AnimatorSet();
+            _spreadAnimator.PlayTogether(
+                CreateXTranslationAnimator(GetChildAt(0), -offset),
+                CreateXTranslationAnimator(GetChildAt(ChildCount - 1), offset));
+            _spreadAnimator.Start();
         }
 
         private void UpdateItems()
@@ -224,6 +278,10 @@
                     return;
                 }
             }
+
+            // The slide and the collapse belong to the children that are about to go.
+            StopSpreadAnimation();
+            _isCollapsed = false;
 
             RemoveAllViews();
             if (ItemsSource == null)
@@ -285,18 +343,8 @@
                     .Into(imageView);
             }
 
-            // Resting offsets: with two children each moves half the overlay outward. With three,
-            // the outer two move a full overlay and the middle one stays centred.
-            if (ChildCount == 2)
-            {
-                GetChildAt(0).TranslationX = -_itemOverlayInPx / 2F;
-                GetChildAt(1).TranslationX = _itemOverlayInPx / 2F;
-            }
-            else if (ChildCount == 3)
-            {
-                GetChildAt(0).TranslationX = -_itemOverlayInPx;
-                GetChildAt(2).TranslationX = _itemOverlayInPx;
-            }
+            // New children start at their resting offsets, without a slide.
+            PlaceOuterChildren(GetRestingOffset());
         }
 
         private void UpdateWidth()
